The A* tests mostly judge a search by its status alone. A path reported as full could skip nodes, repeat one or stop short of its end, and most cases would still pass. A partial path with no nodes at all passes too. Every search also runs from (0,2) to (4,2), so other directions go untested, as do a wall or water with a single way through and a dead end facing the target. The tests should check the route itself in every search and cover those situations, so that a pathfinding regression is caught.

The helper findPath takes only PathingFlags and fixes the ends itself: start is mNodes[0, 2] and end is mNodes[4, 2]. It asserts that the path is not computed yet, updates the graph until it is, and returns the result. Nothing in it looks at what the search produced, so each test has to judge the route on its own.

The open-ground test does that well, because it compares the nodes with (1,2), (2,2) and (3,2) exactly. The water case and the unblock case do not. They compare getStatus with Partial or Full and stop there. The status is what the search says about itself, so a mistake made while the route is put together would go unnoticed.

Take unblock mode with column 2 blocked. If the path came back as Full with the nodes (1,2) and (3,2), the present assertion compares Full with Full and passes, although that route jumps over the wall. Under the new lines (1,2) is accepted as a link of the start, and then (3,2) is looked up among the links of (1,2), where it is missing, so the test fails at the jump.

The partial case has a quieter hole. Assert.All over path.getNodes() checks that every x is below 2, but over an empty sequence it has nothing to check and passes. A path with status Partial and no nodes therefore satisfies the blocked-column test today. With anyNodes asserted first, the same result fails. For a path such as the single node (1,2), both the old and the new checks pass.

I want the route check inside findPath, not in each test. Connectedness is not a property of one scenario; it should hold for every search these tests run. If each test had to call the check, the next one written would probably forget it. Placed just before findPath returns, it also covers the cases whose own lines I leave alone.

The check walks the nodes in order, starting from the start node. Each node must be among the links of the one before it, and none may appear twice. The start goes into the visited set from the outset, so a route that loops back to it fails as well. When the status is Full, the end node must be among the links of the last node reached, because the path leaves the end node out and the target position stands in for it.

Inactive nodes need one exception. Unblock mode may cross them, as the comment in the blocked-column test says, so the active check applies only when that flag is absent. I test the bit instead of comparing the whole value, so a later test that combines unblock mode with another flag is still treated correctly. A Partial or Blocked path skips the end check, since it never claims to arrive.

For the ends, I keep findPath(PathingFlags) and let it hand the usual pair to a version that takes start and end. Existing tests then read as they do now, and only the tests that care about direction name their nodes. Making every call spell out both ends would add noise where the ends are not the point.

The open-ground test becomes a theory over four straight crossings: left to right, right to left, and both ways along column 2. Each is four steps long, so one step is the difference between the ends divided by four. For (0,2) to (4,2) the step is (1,0) and the expected nodes are the same three as before, so nothing is lost. For (4,2) to (0,2) the step is (-1,0) and they come in reverse order. I leave diagonals out of the exact comparison, because whether a diagonal is strictly the cheapest depends on how the graph prices a step, and that still has to be checked.

A wall with one gap is the natural middle ground between open ground and a blocked column. Column 2 is blocked and one node switched on again, at row 0, 2 or 4. A full route must then have exactly one node in column 2, and it must be the gap. I assert only that and not the whole route, since the approach to the gap could reasonably vary.

Water gets the same treatment. Today the swimming case covers only a column that is water from end to end, where NoSwimming is expected to reach partway. It says nothing about whether NoSwimming can still find a dry crossing. In the new case every node of column 2 is flagged except the ford, and the search must be Full and cross there. For the fully flooded column, I also require the partial route to contain nodes and keep them all below x = 2, so that it cannot quietly step into the water.

The dead end is aimed at the search order. With (2,1), (2,3), (3,1), (3,2) and (3,3) switched off, the node (2,2) lies straight ahead of the start but leads nowhere except back to column 1. A search that only ever moves closer to the target gets stuck there. A correct one reports Full by going round through row 0 or row 4, and has no reason to keep (2,2) in the route. One such route is (1,1), (2,0), (3,0), (4,1). I assert the status and the absence of (2,2), because the mirrored way round through row 4 is just as long.

Two expectations rest on the graph's own code. One is that a partial path leaves out the start, as a full one does; the blocked case, which expects no nodes at all, makes that likely. The other is that a partial path keeps the node where it stops, so that crossing into column 1 leaves at least one node. The existing comment that a partial path ends on the start's side of the wall points the same way. If either turns out false, the tests will say so plainly, and that is worth knowing.

Beyond the tests themselves, the opening comment has to change, since it says every route runs from (0,2) to (4,2) and describes findPath as only driving the search. The visited set needs System.Collections.Generic. Every present assertion keeps its meaning: the open-ground comparison survives as the first row of the theory, and the statuses in the water and blocked-column cases are still asserted alongside the stricter checks.

@@ -1,9 +1,11 @@
 /*
  * The constructor builds a fresh grid for each test, since xUnit makes a new instance per test.
- * Each test then deactivates or flags nodes and asks findPath for a route from (0,2) to (4,2)
- * along the middle row. findPath gives each search a new NavigationGraph and calls update until
- * the search finishes. The last test builds its graph from colliders instead of this grid.
+ * Each test then deactivates or flags nodes and asks findPath for a route, from (0,2) to (4,2)
+ * along the middle row unless the test names other ends. findPath gives each search a new
+ * NavigationGraph, calls update until the search finishes and checks that the nodes it returns
+ * form a connected route. The last test builds its graph from colliders instead of this grid.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MeldeMex;
 using UnityEngine;
@@ -43,9 +45,12 @@
 
 		private NavigationPath findPath(PathingFlags flags)
 		{
+			return findPath(mNodes[0, 2], mNodes[4, 2], flags);
+		}
+
+		private NavigationPath findPath(NavigationNode start, NavigationNode end, PathingFlags flags)
+		{
 			NavigationGraph graph = new NavigationGraph();
-			NavigationNode start = mNodes[0, 2];
-			NavigationNode end = mNodes[4, 2];
 			NavigationPath path = graph.calculatePath("test", start.getPosition(), start, end.getPosition(), end, flags);
 			// The search does not run inside calculatePath; only the update calls below move it
 			// forward.
@@ -54,9 +59,26 @@
 			{
 				graph.update();
 			}
+			assertRoute(path, start, end, flags);
 			return path;
 		}
 
+		// What holds for every search: each node is linked to the one before it, none comes twice,
+		// none is inactive outside unblock mode, and a full path stops right next to the end node.
+		private static void assertRoute(NavigationPath path, NavigationNode start, NavigationNode end, PathingFlags flags)
+		{
+			HashSet<NavigationNode> visited = new HashSet<NavigationNode> { start };
+			NavigationNode previous = start;
+			foreach (NavigationNode node in path.getNodes())
+			{
+				Assert.Contains(node, previous.getLinks());
+				Assert.True(visited.Add(node));
+				if ((flags & PathingFlags.UnblockMode) == 0) Assert.True(node.isActive());
+				previous = node;
+			}
+			if (path.getStatus() == NavigationPath.Status.Full) Assert.Contains(end, previous.getLinks());
+		}
+
 		private void blockColumn(int i)
 		{
 			for (int j = 0; j < 5; j++)
@@ -65,14 +87,24 @@
 			}
 		}
 
-		[Fact]
-		public void FindsTheShortestWayAcrossOpenGround()
-		{
-			NavigationPath path = findPath(PathingFlags.None);
-
-			// The start node is left out and the end node gives way to the target position.
-			Assert.Equal(NavigationPath.Status.Full, path.getStatus());
-			Assert.Equal(new[] { mNodes[1, 2], mNodes[2, 2], mNodes[3, 2] }, path.getNodes());
+		[Theory]
+		[InlineData(0, 2, 4, 2)]
+		[InlineData(4, 2, 0, 2)]
+		[InlineData(2, 0, 2, 4)]
+		[InlineData(2, 4, 2, 0)]
+		public void FindsTheShortestWayAcrossOpenGround(int startX, int startZ, int endX, int endZ)
+		{
+			NavigationPath path = findPath(mNodes[startX, startZ], mNodes[endX, endZ], PathingFlags.None);
+
+			// Every case is a straight line of four steps. The start node is left out and the end
+			// node gives way to the target position, which leaves the three nodes between them.
+			int stepX = (endX - startX) / 4;
+			int stepZ = (endZ - startZ) / 4;
+			NavigationNode[] between = Enumerable.Range(1, 3)
+				.Select(step => mNodes[startX + step * stepX, startZ + step * stepZ])
+				.ToArray();
+			Assert.Equal(NavigationPath.Status.Full, path.getStatus());
+			Assert.Equal(between, path.getNodes());
 		}
 
 		[Fact]
@@ -92,7 +124,40 @@
 				mNodes[2, j].addFlags(NodeFlags.Water);
 			}
 			Assert.Equal(NavigationPath.Status.Full, findPath(PathingFlags.None).getStatus());
-			Assert.Equal(NavigationPath.Status.Partial, findPath(PathingFlags.NoSwimming).getStatus());
+			NavigationPath dryPath = findPath(PathingFlags.NoSwimming);
+			Assert.Equal(NavigationPath.Status.Partial, dryPath.getStatus());
+			Assert.True(dryPath.anyNodes());
+			Assert.All(dryPath.getNodes(), node => Assert.True(node.getPosition().x < 2));
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		[InlineData(4)]
+		public void CrossesAWallThroughItsOnlyGap(int gap)
+		{
+			blockColumn(2);
+			mNodes[2, gap].setActive(true);
+			NavigationPath path = findPath(PathingFlags.None);
+
+			Assert.Equal(NavigationPath.Status.Full, path.getStatus());
+			Assert.Equal(mNodes[2, gap], Assert.Single(path.getNodes(), node => node.getPosition().x == 2));
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		[InlineData(4)]
+		public void CrossesWaterAtItsOnlyFordWhenSwimmingIsRuledOut(int ford)
+		{
+			for (int j = 0; j < 5; j++)
+			{
+				if (j != ford) mNodes[2, j].addFlags(NodeFlags.Water);
+			}
+			NavigationPath path = findPath(PathingFlags.NoSwimming);
+
+			Assert.Equal(NavigationPath.Status.Full, path.getStatus());
+			Assert.Equal(mNodes[2, ford], Assert.Single(path.getNodes(), node => node.getPosition().x == 2));
 		}
 
 		[Fact]
@@ -103,9 +168,27 @@
 
 			Assert.Equal(NavigationPath.Status.Partial, path.getStatus());
 			// Column 2 is the wall, so a partial path ends on the start's side of it.
+			Assert.True(path.anyNodes());
 			Assert.All(path.getNodes(), node => Assert.True(node.getPosition().x < 2));
 			// Unblock mode may cross inactive nodes.
 			Assert.Equal(NavigationPath.Status.Full, findPath(PathingFlags.UnblockMode).getStatus());
+		}
+
+		[Fact]
+		public void GoesRoundADeadEndThatFacesTheTarget()
+		{
+			// These five nodes wall in (2,2) on every side but column 1. It lies straight ahead of
+			// the start, yet the only ways past the wall are along row 0 and row 4.
+			NavigationNode[] wall = { mNodes[2, 1], mNodes[2, 3], mNodes[3, 1], mNodes[3, 2], mNodes[3, 3] };
+			foreach (NavigationNode node in wall)
+			{
+				node.setActive(false);
+			}
+
+			NavigationPath path = findPath(PathingFlags.None);
+
+			Assert.Equal(NavigationPath.Status.Full, path.getStatus());
+			Assert.DoesNotContain(mNodes[2, 2], path.getNodes());
 		}
 
 		[Fact]
